A swimmer who lets go of the movement input stops dead on the next physics step, which feels like walking on land rather than moving through water. Designers should be able to set, in the inspector, how gradually horizontal speed fades after input is released. Steering, vertical motion and the surface behaviour stay as they are, and swimmers that leave the setting alone must behave exactly as today.

The move step finishes by assigning the computed velocity straight to the rigidbody, so nothing of the speed the body already had survives from one physics step to the next. That makes held input crisp, but once moveDir is zero the horizontal part of the computed velocity should be zero too, and the body halts at once. The properties next to turnSpeed offer a turning rate but nothing that governs how the swimmer slows down, so a designer has no way to get a glide.

I want a deceleration rate beside turnSpeed, in the same foldout, and a small step just before the assignment that uses it. Rigidbody drag is the obvious alternative, but the outright assignment would overwrite its effect every step. Smoothing the velocity in all cases would also work, yet it would make starts and turns sluggish, which is a different feel from the one wanted. So the glide applies only when moveDir is zero; any movement input takes over immediately, exactly as it does now.

Take a body moving at 2 along x when input is released, with a physics step of 0.02 s. At present the assigned x is 0 on the very next step. With a rate of 4, the allowed change per step is 0.08, so x becomes 1.92, then 1.84, and reaches 0 after 25 steps, or half a second. With the rate left at its default of 0, the new step returns before touching anything and x is 0 straight away, as before. A negative rate is treated the same way, because otherwise MoveTowards would push the speed up instead of down.

The starting speed for the glide comes from the rigidbody rather than from the velocity field. If the swimmer hits a wall, the physics engine has already taken that speed away, and the glide should not bring it back. The price is that, with a glide enabled, a sideways shove on an idle swimmer also fades out instead of being wiped on the next step; that seems right for water, though it is worth trying with whatever can push a swimmer. Only x and z are written, so the vertical value computed earlier reaches the body untouched, including any limit already placed on it. It remains to be checked what velocity the body holds on the first step after entry, since an idle swimmer would now keep the horizontal part.

A test should pin down four things: a zero rate gives zero horizontal velocity one step after release, a rate of 4 from speed 2 gives 1.92 after one 0.02 s step, non-zero input ignores the rate entirely, and y is the same with and without a glide. Nothing that other code relies on changes: BuoyancyTrigger still registers through AddABuoy and RemoveABuoy, and ClimbTrigger and UnderwaterBuff still read WaterHeight.

@@ -30,6 +30,13 @@
 
         [Homebrew.Foldout("Swimming Properties", false)]
         public float turnSpeed = 10.0f;
+        /// <summary>
+        /// Rate, in units per second squared, at which horizontal speed fades once movement input
+        /// is released. At 0 there is no glide and the swimmer stops on the next physics step.
+        /// Example: from a speed of 2, a value of 4 gives a glide of 0.5 s.
+        /// </summary>
+        [Homebrew.Foldout("Swimming Properties", false)]
+        public float glideDeceleration = 0.0f;
 
         [Homebrew.Foldout("Swimming Collider Properties", false)]
         public float babyHeight = 0.4f;
@@ -394,7 +401,26 @@
 
 
 
+            ApplyGlide(moveDir);
+
             GetRigidbody().velocity = velocity;
+        }
+        /// <summary>
+        /// Lets the swimmer coast to a stop when there is no horizontal input. Only x and z of
+        /// velocity are changed, so sinking and the surface cap are unaffected.
+        /// </summary>
+        void ApplyGlide(Vector3 moveDir)
+        {
+            if (glideDeceleration <= 0.0f || moveDir != Vector3.zero)
+                return;
+
+            // Starts from the body's actual velocity, so speed lost in a collision is not
+            // restored by the glide.
+            Vector3 glide = GetRigidbody().velocity;
+            glide.y = 0;
+            glide = Vector3.MoveTowards(glide, Vector3.zero, glideDeceleration * Time.fixedDeltaTime);
+            velocity.x = glide.x;
+            velocity.z = glide.z;
         }
         bool MouthOutOfWater()
         {
